In the 2D view, the grid spacing only reacts once the camera scale has drifted by more than 10, and that distance is fixed. A view that zooms over a small scale range hardly ever sees its grid adapt, and one that zooms over a large range may want fewer changes.

Let the owner of the decorations choose this distance, also while the view is in use. A smaller distance should give smaller, more frequent spacing changes in the same direction as today. Unusable values should be refused. Views that choose nothing must behave exactly as they do now.

The drift threshold sits in `scaleStep`, a private readonly field that always takes `DefaultScaleStep`, which is 10. The constant's name suggests that some other value was meant to be possible, but nothing outside the class can supply one. The need is therefore small and clear: open that field up, with sane limits, and make sure the spacing arithmetic still makes sense once the value is no longer 10.

The arithmetic is where simply exposing the field would go wrong. Both branches divide the drift by `scaleStep`, truncate to an int, and multiply by `Math.Log(scaleStep)`. At 10 that factor is about 2.303. At 1 it is zero, so the grid would never change at all. At 0.5 it is about -0.693, so the zoom-in branch would shrink the cells and the zoom-out branch would enlarge them. Smaller steps are the very case somebody would want, so the logarithm cannot keep following the configured value.

I prefer to treat ln(10) as the change that belongs to the default step, and to scale it by `scaleStep / DefaultScaleStep`. A step of 5 then changes the primary cell size by about 1.151, half as much but twice as often. The rate of change per unit of drift stays roughly what it is today, and the option controls only how finely it is delivered. Keeping a flat ln(10) per step would also avoid the sign problem, but then a step of 1 would make the grid grow ten times as fast, which mixes two settings into one.

Some values make this concrete. With the default and a drift of 25, the present lines give two steps of 2.303, so about 4.605 is added to the primary cell size. The new calculation gives the same, because 10 / 10 is exactly 1 and the multiplication leaves the logarithm untouched. With a drift of 6, nothing happens today, since 6 is not greater than 10. With a step of 5 the same drift counts as one step and adds about 1.151. A drift of 12 at step 5 counts as two steps and adds about 2.303, which is also what one default step gives.

Zooming out benefits in a similar way. Suppose the primary cell size is 2 and the scale drops by 12. Today the candidate size is 2 - 2.303, which is below zero, so the `newCellSize > 0` check refuses it. With a step of 5, a drop of 6 gives about 0.849, which passes. The grid can therefore follow the camera a little further down before it stops. That check stays as it is, and it still protects against a size of zero or less whatever step is chosen.

I make this a settable property, not a constructor argument. A constructor argument would only cover the moment of creation, while a sensitivity setting is something a user may well change with the view open. Existing construction code stays untouched, and an object initializer can still set the value up front. Setting it does not recompute anything by itself. The comparison in `Update2DGrids` simply uses the new value the next time it runs, against whatever drift has already built up. If the drift is 8 and the step goes from 10 to 5, the next update applies one step.

The limits need some care. Zero would divide by zero, a negative step would break both comparisons, and NaN would make every comparison false, so the grid would silently freeze. A very tiny positive step is also a problem, because the quotient is cast to int and could exceed its range. A minimum of 0.001 leaves room for drifts of about two million before that happens, which is probably far beyond any real camera scale. Infinity is refused as well. I write the check as a negated `>=` so that NaN fails it without a separate test.

Both the minimum and the default become public constants. A settings screen needs the lower bound to validate its input and the default to offer a reset, and repeating those numbers elsewhere would invite them to diverge. The two branches also do the same truncation and multiplication with opposite signs, so I move that into one private helper that takes a positive drift. The scaling rule then exists only once.

One existing trait remains. The cast truncates, so a default-step drift of 19 counts as one step, and since the baseline is the scale at the last spacing change, the remainder is probably lost. A smaller step loses less this way, so its long-run growth can be slightly faster than the default's. I leave that alone, because carrying the remainder over would alter the default behaviour.

Tests should pin the default first: a drift of 10 changes nothing, and 25 adds about 4.605. Then with a step of 5, a drift of 6 adds about 1.151, and with a step of 0.5, zooming in still enlarges the cells. The secondary grid should stay at a tenth of the primary after each change. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous step in force.

@@ -2,7 +2,8 @@
  * Holds the 2D-view decorations, an axes pair and two grids on the Xz plane, and keeps them fitted
  * to the camera. The constructor creates them from the camera eye, frustum extents and viewport
  * size. Update recomputes the axis endpoints on every call but changes grid spacing only when the
- * camera scale has drifted far enough from the last applied value. GetItems returns the same list
+ * camera scale has drifted further than ScaleStep from the last applied value. ScaleStep is 10
+ * unless the owner sets another value. GetItems returns the same list
  * instance every time, ordered axes, primary grid, secondary grid.
  */
 using AlbeDor.Engine3D.Entities.Settings;
@@ -16,10 +17,15 @@
 {
     public class Decoration2D
     {
-        private const float DefaultScaleStep = 10.0f;
+        public const float DefaultScaleStep = 10.0f;
+        /// <summary>
+        /// Smallest accepted ScaleStep. It keeps the number of steps in one drift within int range
+        /// for drifts of up to about two million.
+        /// </summary>
+        public const float MinScaleStep = 0.001f;
         private const float Axes2DProlongDist = 10.0f;
 
-        private readonly float scaleStep = DefaultScaleStep;
+        private float scaleStep = DefaultScaleStep;
         /// <summary>
         /// Camera scale at the last spacing change. Small scale changes add up against it until
         /// their total exceeds scaleStep.
@@ -30,6 +36,29 @@
         public Axes2D Axes2D { get; }
         public Grid2D Primary2DGrid { get; }
         public Grid2D Secondary2DGrid { get; }
+
+        /// <summary>
+        /// How far the camera scale has to drift before Update changes the grid spacing. A smaller
+        /// value gives smaller, more frequent changes. Setting it leaves the current spacing alone;
+        /// the next Update measures the drift built up so far against the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinScaleStep, infinite or not a number.
+        /// </exception>
+        public float ScaleStep
+        {
+            get { return scaleStep; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= MinScaleStep) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The scale step must be a finite number of at least " + MinScaleStep + ".");
+                }
+                scaleStep = value;
+            }
+        }
 
         public Decoration2D(Vector3 camEye, float camLeft, float camRight, float camTop, float camBottom, float camScale,
             float viewport2DWidth, float viewport2DHeight)
@@ -101,18 +130,29 @@
         }
 
         /// <summary>
-        /// Spacing changes only once the scale has drifted more than 10 from the last applied
-        /// value. Each whole step of 10 adds or removes ln(10) ≈ 2.303; for example, a delta of 25
-        /// adds 2 × 2.303. A zoom-out step that would drive CellSize to zero or below is skipped.
+        /// Returns the primary cell size change for a positive scale drift. A default step is worth
+        /// ln(10) ≈ 2.303 and other steps are worth a proportional share, so a step of 5 gives half.
+        /// </summary>
+        private float GetCellSizeChange(float scaleDrift)
+        {
+            // The cast truncates, so with the default step a drift of 19 counts as one step.
+            int scaleRate = (int)(scaleDrift / scaleStep);
+            // The logarithm of scaleStep itself would be zero or negative for steps of 1 or less.
+            float changePerStep = (float)Math.Log(DefaultScaleStep) * (scaleStep / DefaultScaleStep);
+            return scaleRate * changePerStep;
+        }
+
+        /// <summary>
+        /// Spacing changes only once the scale has drifted more than scaleStep from the last applied
+        /// value. With the default step of 10, a delta of 25 adds 2 × 2.303. A zoom-out step that
+        /// would drive CellSize to zero or below is skipped.
         /// </summary>
         private void Update2DGrids(Vector3 camEye, float camScale)
         {
             float scaleDelta = camScale - oldScale;
             if (scaleDelta > 0 && scaleDelta > scaleStep)
             {
-                // The cast truncates, so a delta of 19 counts as one step.
-                int scaleRate = (int)(scaleDelta / scaleStep);
-                Primary2DGrid.CellSize += (scaleRate * (float)Math.Log(scaleStep));
+                Primary2DGrid.CellSize += GetCellSizeChange(scaleDelta);
                 // Recomputing the secondary from the primary after every change keeps the 10:1
                 // ratio.
                 Secondary2DGrid.CellSize = Primary2DGrid.CellSize / 10.0f;
@@ -120,8 +160,7 @@
             }
             else if (scaleDelta < 0 && scaleDelta < -scaleStep)
             {
-                int scaleRate = (int)(-scaleDelta / scaleStep);
-                float newCellSize = Primary2DGrid.CellSize - (scaleRate * (float)Math.Log(scaleStep));
+                float newCellSize = Primary2DGrid.CellSize - GetCellSizeChange(-scaleDelta);
                 if (newCellSize > 0)
                 {
                     Primary2DGrid.CellSize = newCellSize;
